The barcode scanner always waits a fixed one second between camera frames. That is too slow for some setups and needlessly busy for others, and nobody can change it without editing the loop. The host window and XAML bindings should be able to set the pause between frames in milliseconds. A new value should take effect on a running scan without a restart. Values that cannot work, zero or less, should be rejected when they are set, not fail later inside the scan. Left alone, the behaviour must stay exactly as today: one frame per second.

Today `beginScanner` runs a loop on a worker thread. Each pass grabs a frame through the dispatcher, decodes it with a ZXing `BarcodeReader`, reports a hit back on the UI thread, and ends with `Thread.Sleep(1000)`. That literal is the only thing that controls the scan rate, and the comment above it says so: roughly one frame per second. The comment in `stop` depends on the same number. It says the loop can keep going for up to one more second after cancellation, because the token is only checked between frames.

The gap is that the rate cannot be configured. The control already exposes `StartScanner` as a notifying property that XAML binds against, since the constructor sets `DataContext = this`. So the natural shape is another notifying property on the control, in the same style: a `ScanInterval` in milliseconds with a backing field. A public constant `DefaultScanInterval` of 1000 makes the default explicit and gives callers a value to reset to.

I considered passing the interval into `start` as a parameter, the same way the token is passed to `beginScanner`. That would fix the value for the whole run and add an overload next to the existing `start()`. A property fits better with how this control is already driven through `StartScanner`. It also allows live changes. The worker simply reads the field before each pause.

Because the field is written on the UI thread and read on the worker, I mark it `volatile`. An int read is atomic anyway. The point of `volatile` is that the loop is guaranteed to see a new value on its next pass and does not keep a stale copy. I do not need a lock. At worst, a change that lands during a sleep applies from the following pause.

Validation belongs in the setter. `Thread.Sleep(0)` would make the loop grab and decode frames as fast as the dispatcher allows, which defeats the point of the pause. A negative value other than -1 makes `Thread.Sleep` throw `ArgumentOutOfRangeException` on the worker. There the general `catch (Exception e)` would show it in a MessageBox and the loop would silently end. -1 would sleep forever. Rejecting anything `<= 0` with an `ArgumentOutOfRangeException` at assignment time puts the failure where the mistake is made. If the value comes through a binding with ValidatesOnExceptions set, WPF turns that exception into a binding validation error and does not crash. The setter also raises `PropertyChanged` only on a real change, the same as `StartScanner` does.

Examples. With no one touching the property, `scanInterval` is `DefaultScanInterval`, so the loop calls `Thread.Sleep(1000)`, exactly as now. If the host sets `ScanInterval = 250` while scanning, the pause after the current frame is still whatever was read when it started. From then on each pass sleeps 250 ms, about four decode attempts per second, where today there is always one. Setting `ScanInterval = 0` today has nothing to set. With the change it throws `ArgumentOutOfRangeException` with parameter name "ScanInterval" and leaves the previous value in place.

The `stop` comment has to be corrected, because the worst-case extra run after cancellation is now one interval, not one second. The comment above the sleep also needs to describe the configurable pause and not a fixed rate. Nothing else in the loop changes. The null-frame handling, the decode, the hit handling that calls `StopScanner` and `ScannerResult`, and both catch blocks stay as they are.

I leave the sleep itself non-cancellable. Making it wake on the token would be a separate behavioural change to how `stop` interacts with the loop, and it is not part of this feature. With short intervals the delay on stop simply shrinks on its own.

A test should cover several points. The default reads 1000. Setting 0 or -5 throws and keeps the old value. Setting the same value twice raises `PropertyChanged` only once, with the name "ScanInterval". Setting a new valid value raises it once. A timing-based check that the loop respects the interval is possible by counting `GetCameraGrap` calls over a window, but that needs a running `MainWindow`. The property-level checks are the ones worth pinning down first.

@@ -21,6 +21,10 @@
     {
 
         private CancellationTokenSource cancellation;
+        /// <summary>
+        /// Default pause between two grabbed frames, in milliseconds (one frame per second).
+        /// </summary>
+        public const int DefaultScanInterval = 1000;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Passing no name signals that all properties changed.
@@ -49,6 +53,34 @@
         }
         private bool startScanner = false;
 
+        /// <summary>
+        /// Pause between two grabbed frames, in milliseconds. Must be greater than zero.
+        /// The scanning loop reads it before every pause, so a change applies to a running scan
+        /// from the next frame on.
+        /// </summary>
+        public int ScanInterval
+        {
+            get
+            {
+                return scanInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("ScanInterval", value, "Scan interval must be greater than zero milliseconds.");
+                }
+                // Raises PropertyChanged only on an actual change.
+                if (scanInterval != value)
+                {
+                    scanInterval = value;
+                    OnPropertyChanged("ScanInterval");
+                }
+            }
+        }
+        // Volatile because the scanning loop reads it on a worker thread.
+        private volatile int scanInterval = DefaultScanInterval;
+
         public ScannerControl()
         {
             InitializeComponent();
@@ -73,8 +105,8 @@
         public void stop()
         {
             StartScanner = false;
-            // The loop sees cancellation only between frames, so it can run up to one more second
-            // after this.
+            // The loop sees cancellation only between frames, so it can run up to one more
+            // ScanInterval after this.
             cancellation.Cancel();
             Visibility = System.Windows.Visibility.Hidden;
         }
@@ -104,8 +136,9 @@
                                 ((MainWindow)Application.Current.MainWindow).ScannerResult(result.Text);                           
                             });
                         }
-                        // Limits scanning to roughly one frame per second.
-                        Thread.Sleep(1000);
+                        // Pauses ScanInterval milliseconds between frames (one per second by default).
+                        // Read fresh on every pass so a new value takes effect while scanning.
+                        Thread.Sleep(scanInterval);
                     }
                 }
                 catch(OperationCanceledException e)
